The file list always shows every entry of the selected folder in the zip. In a folder with many entries there is no way to narrow the rows to, say, the text files, so finding, restoring or deleting a group of entries means scrolling and picking them by hand. The list should accept an optional name filter made of one or more wildcard patterns, such as "*.txt;*.doc", matched case-insensitively against the file name. Only matching entries get rows. With a filter active, the file count should also say how many entries the folder really holds. Names-only listings must stay unfiltered.

Today `Populate` asks `Explorer.zipFileList.GetFiles(dir)` for the entries of a folder and passes each of them to `AddListItem`. The only thing that stops an entry from becoming a row is the `pare` flag. In rows mode `AddListItem` turns each `ZipData` into a row: the file-name part as text, then the encryption mark, date, size, compression and folder sub-items. After the loop, `Listar` writes `Items.Count` followed by " file" and `Util.Plural` into `lblFileNumber`. A folder that holds three entries, a.txt, b.doc and C.TXT, therefore always shows three rows and a count of 3 files. There is no way to ask for fewer.

The gap is in this class's own job. It decides which entries become rows, so the filter belongs in the loop in `Populate`, next to the `pare` check. It does not belong in `AddListItem`, which should only build a row from an entry. It also should not be applied after the fact by removing items, because that would add rows inside the batch update and then take them out again, and it would upset the "n of total" feedback.

I want the filter as a public string property beside `Folder`. It follows the same pattern as `Folder`: the caller sets it and then calls `Listar`, the way the tree view already sets `Folder` and calls `Listar`. Setting the filter does not relist by itself. That keeps the property cheap and avoids a surprise listing during form setup, when `Folder` may still be null. The property keeps the text the user typed in `filtro`, so reading it back returns exactly that text. It also compiles the patterns once into `filtroRegex`, so the loop does not parse the pattern string for every entry.

For matching I use `System.Text.RegularExpressions`, which needs one new `using`. Each pattern is passed through `Regex.Escape`. Then the escaped `\*` becomes `.*` and the escaped `\?` becomes `.`. The result is anchored with `^` and `$` and built with `RegexOptions.IgnoreCase`. Because of the escaping, dots, brackets and other characters in a file name are taken literally, and only `*` and `?` act as wildcards. Because of the anchors, "*.txt" does not accept "a.txt.bak". I choose this over a hand-written wildcard matcher because it is shorter and an escaped pattern cannot fail to compile. `CompilaFiltro` still follows the file's try/catch-and-`Util.TrataErro` style, with a new code, and on error it returns null, which means no filter.

Patterns are separated by ';' and trimmed. Empty pieces, such as the one left by a trailing ';' or a filter of only spaces, are skipped. If no usable piece is left, `CompilaFiltro` returns null. So null, "", " " and ";" all mean "show everything", and a caller who never touches the property gets today's behaviour exactly. The `filtroRegex == null` test in `PassaFiltro` is the single switch for that.

`PassaFiltro` matches against `System.IO.Path.GetFileName(zd.name)`. That is the same text `AddListItem` puts in the row. Matching the full entry name would make "a*" fail for "docs/a.txt", which would confuse a user who sees only "a.txt" in the row. An entry passes if any of the patterns matches it. If something throws inside the method, it reports the error and returns true, so a bad filter can never hide entries silently.

Names-only mode has to stay as it is. `GetFiles` runs the same `Listar`/`Populate` path with `sóListar` set and returns `listagem`. Whoever calls it probably needs every entry of the folder, not whatever the user last typed into a view filter. The loop condition is therefore `sóListar || PassaFiltro(zd.name)`. In names-only mode `PassaFiltro` is not even called, and `listagem` keeps every full entry name. I note this on the `sóListar` field comment, because that comment is where the names-only behaviour is described.

The progress feedback is left alone on purpose. `n` still counts every entry processed, and `Feedback(n, list.Count)` still compares it with the folder's total. That is the real amount of work. Counting only matching entries would let the "n of total" text stall on a folder where few entries match. The `pare` check stays first in the loop, so Pare still stops a filtered listing at the next entry.

The count label needs to say what the filter did, or "2 files" for a folder of three looks like missing data. So `Populate` records the folder's unfiltered size in `totalListado`. Rows mode first sets it to zero, so the label makes sense when `GetFiles` returns null and the method returns early. Rows mode then sets it to `list.Count` once the list is known. When a filter is active, `Listar` builds the usual text and appends " (filtered from N)". When no filter is active the text is exactly today's. That line still runs after the finally block, so the existing comment about replacing the feedback text stays true.

`totalListado` is only written when `sóListar` is false. That matters because `Listar` rewrites the label even in names-only mode, using `Items.Count`, which names-only mode does not change. If `GetFiles` on another folder overwrote the total, the label would pair the shown rows with a count from a folder the user is not looking at. Leaving the total alone means a `GetFiles` call rewrites the label to the same text it already had, unless the filter was changed in between without relisting. That is a minor case, and the next `Listar` corrects it.

Here is the example with a filter. With the folder above and the filter "*.txt", today's code makes three rows and shows "3 file" plus the plural suffix. With the filter, a.txt and C.TXT match (case is ignored) and b.doc does not. There are two rows, `totalListado` is 3, and the label reads "2 file" plus the suffix from `Util.Plural`, then " (filtered from 3)". With the filter "*.txt; *.doc;" all three entries match through the two patterns, and the trailing empty piece is ignored.

Here is an exact-name example. The filter "b.doc" has no wildcards, so it must equal the whole file name apart from case. It shows b.doc only, and it would not show "xb.doc". With the filter "?.txt", a.txt matches, and so would any other one-character name ending in ".txt". In every case a folder listed through `GetFiles` still returns all three names in `listagem`.

Deletion and sorting need no change. `ExcluirSelecionados` walks only the selected rows that exist, so hidden entries can never be deleted by accident, and it relists afterwards with the same filter. The comparer works on whatever rows exist. The header comment gets a sentence about the filter so the class summary stays accurate.

A test should pin down several things. A null or blank filter gives the same rows and label as before. "*.txt" shows a.txt and C.TXT but not a.txt.bak. A multi-pattern filter with a trailing ';' works. `GetFiles` ignores the filter and leaves `totalListado` and the label alone. A filter that matches nothing gives zero rows and "0 file" plus suffix and " (filtered from N)".

@@ -5,11 +5,14 @@
  * progress. GetFiles runs the same path in names-only mode: it swaps dirAtual and sets sóListar so
  * that AddListItem collects names into listagem instead of adding rows. Pare sets a flag that
  * Populate checks before each entry. Column clicks switch the sort order and install a
- * ListViewItemComparer.
+ * ListViewItemComparer. An optional name filter of ';'-separated wildcard patterns keeps the rows
+ * to entries whose file name matches one of them; names-only mode ignores it, and with a filter
+ * active the count label also tells how many entries the folder holds.
  */
 using System ;
 using System.Collections ;
 using System.Windows.Forms ;
+using System.Text.RegularExpressions ;
 using MyLib ;
 
 
@@ -57,12 +60,43 @@
 		private DateTime HoraÚltimoFeedBack ;
 
 		/// <summary>
-		/// When true, AddListItem stores entry names in listagem and adds no rows.
+		/// When true, AddListItem stores entry names in listagem and adds no rows, and Populate
+		/// passes every entry on without applying the name filter.
 		/// </summary>
 		private bool sóListar ;
 		private MyStringList listagem ;
 
+		/// <summary>
+		/// Filter text as last given to Filter: wildcard patterns separated by ';'. Null or blank
+		/// means every entry gets a row.
+		/// </summary>
+		private string filtro ;
+		/// <summary>
+		/// Patterns of filtro compiled by CompilaFiltro; null when no filter is active.
+		/// </summary>
+		private Regex[] filtroRegex ;
+		/// <summary>
+		/// Number of entries of the folder last listed as rows, before the filter; GetFiles leaves
+		/// it unchanged so the label keeps speaking of the shown folder.
+		/// </summary>
+		private int totalListado ;
+
 		public string Folder{ get { return dirAtual ; } set { dirAtual = value ; } }
+
+		/// <summary>
+		/// Name filter for the rows, such as "*.txt;*.doc". '*' matches any run of characters and
+		/// '?' one character, case is ignored, and the whole file name must match one pattern.
+		/// Takes effect on the next Listar.
+		/// </summary>
+		public string Filter
+		{
+			get { return filtro ; }
+			set
+			{
+				filtro = value ;
+				filtroRegex = CompilaFiltro(value) ;
+			}
+		}
 
 		public ShellListViewb()
 		{
@@ -117,7 +151,10 @@
 
 				// Runs after the finally block, so the final count replaces the "n of total" text
 				// Feedback may have written.
-				lblFileNumber.Text = this.Items.Count.ToString() + " file" + Util.Plural(this.Items.Count) ;
+				// With a filter active the label also tells how many entries the folder holds.
+				string texto = this.Items.Count.ToString() + " file" + Util.Plural(this.Items.Count) ;
+				if( filtroRegex != null ) texto += " (filtered from " + totalListado.ToString() + ")" ;
+				lblFileNumber.Text = texto ;
 
 				// Ordena e torna a inserir.
 				pare = false ;
@@ -167,12 +204,15 @@
 			jáMostrou = false ;
 
 			int n = 0 ;
+			// Only a listing into rows changes the count the label compares the rows with.
+			if( !sóListar ) totalListado = 0 ;
 
 			try
 			{
 				ArrayList list = Explorer.zipFileList.GetFiles(dir) ;
 				// A null list ends the listing with no rows.
 				if( list == null ) return ;
+				if( !sóListar ) totalListado = list.Count ;
 
 				// Mostra todas as entradas
 				// Coloca casa uma nos items da lista.
@@ -180,7 +220,9 @@
 				{
 					// Checked before each entry, so entries after a Pare call are not added.
 					if( pare ) break ;
-					AddListItem(dir,zd) ;
+					// Entries the filter rejects get no row but still count for the progress
+					// feedback; names-only mode takes every entry.
+					if( sóListar || PassaFiltro(zd.name) ) AddListItem(dir,zd) ;
 					
 					++n ;
 					Feedback(n,list.Count) ;
@@ -190,6 +232,51 @@
 			catch( Exception e){	Util.TrataErro(e.ToString()) ; listagem = null ;}
 		  }
 		  catch(Exception e){  Util.TrataErro("28-RT:"+e.ToString()) ;}
+		}
+
+		// Converte o filtro em expressões regulares.
+		private static Regex[] CompilaFiltro(string filtro)
+		{
+			try
+			{
+				if( filtro == null ) return null ;
+
+				ArrayList lista = new ArrayList() ;
+				foreach( string parte in filtro.Split(';') )
+				{
+					string p = parte.Trim() ;
+					// Empty pieces, as left by a trailing ';', are ignored.
+					if( p == "" ) continue ;
+
+					// '*' stands for any run of characters and '?' for one; everything else is
+					// taken literally, and the whole name must match.
+					string padrão = "^" + Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", ".") + "$" ;
+					lista.Add( new Regex(padrão, RegexOptions.IgnoreCase) ) ;
+				}
+
+				// A filter with no usable pattern shows everything.
+				if( lista.Count == 0 ) return null ;
+				return (Regex[])lista.ToArray(typeof(Regex)) ;
+			}
+			catch(Exception e){  Util.TrataErro("39-RT:"+e.ToString()) ;return null ;}
+		}
+
+		// Diz se a entrada passa pelo filtro.
+		private bool PassaFiltro(string nome)
+		{
+			try
+			{
+				if( filtroRegex == null ) return true ;
+
+				// Patterns apply to the file-name part, the same text the row shows.
+				string arq = System.IO.Path.GetFileName(nome) ;
+				foreach( Regex r in filtroRegex )
+				{
+					if( r.IsMatch(arq) ) return true ;
+				}
+				return false ;
+			}
+			catch(Exception e){  Util.TrataErro("40-RT:"+e.ToString()) ;return true ;}
 		}
 
 		// Adiciona link na lista.
